The tests of the QQ2 model only ever use aggregate functions whose inputs have two values each. No class then holds more than two levels of rules, the third output value is never reached, and no input has a middle value that can move up or down. Errors in how results are spread over longer classes would pass unnoticed. Cover three-valued inputs as well: every pair of integer arguments with three output values and with two, and some real arguments. The check for too few output values should cover them too. Existing cases must keep their present inputs and expectations.

The tests of DexiQQ2Model build their functions through MinFunction, which takes the number of inputs and the number of output values. The output scale can have up to three names, low, high and top, but each input is always created with just low and high. The rule values are the minimum of the arguments, bounded by aOutValues - 1, so with two-valued inputs the minimum is 0 or 1 and the value top can never be assigned to any rule, even when a caller asks for three output values.

That limits what the model is tried on. With two inputs of two values there are four rules. By the comment in the integer and real argument test, class 0 holds (0,0) below (0,1) and (1,0), at -1/6 and +1/6 with gaps of 1/3, while (1,1) is alone in class 1. So a class has one or two levels there and never three, and a wrong spacing that happens to agree for one and two levels would go unnoticed. There is also no input value with a neighbour on both sides.

The need is therefore one more degree of freedom in the helper, the number of input values. I make it an optional third parameter, aInValues, with a default of 2. Calls such as MinFunction(2, 2) and MinFunction(0, 2) then keep building the same low and high inputs as before. Writing a second helper for three-valued inputs would repeat the whole construction for the sake of one scale, and changing the fixed scale to three values would alter the expectations of the existing cases. The names come from one array, sliced once for the output and once for each input, and the comment above the helper has to stop saying that inputs have two values.

The present values suggest a rule for the expected numbers. One level sits at 0, with a gap of 1/2, as the 1.2 and 0.9 case shows; two levels sit at -1/6 and +1/6 with gaps of 1/3. Both fit n levels spaced 1/(n+1) apart and centred on the class. For three levels that gives -1/4, 0 and +1/4 with gaps of 1/4. This is an inference from the shorter classes, since the model's own code still has to be checked against it, but it is exactly the property worth pinning down, so I state it as exact values and not merely as an ordering.

Under three input values and three output values, class 0 holds (0,0), then (0,1) and (1,0), then (0,2) and (2,0). Class 1 holds (1,1) below (1,2) and (2,1), the two-level shape shifted up by one, and (2,2) is alone in class 2. As an example, the pair (1,2) has to give 1 + 1/6 in class 1 and NaN in classes 0 and 2. With the present helper that pair cannot even be expressed, because the inputs have no value 2.

I also want the case where the output scale is narrower than the input scales. With two output values, the bound in the helper sends the minimum 2 to class 1, so class 1 gains (2,2) on top of the three rules it has otherwise. The same pair (1,2) then moves to the middle level and should give 1.0, with (1,1) at 0.75 and (2,2) at 1.25. Comparing the two functions shows that a result depends on the shape of its class and not just on the arguments.

Since both cases walk every pair of arguments, I put the loop into a small assertion helper that takes the number of output values and a square table of expected results. The table size gives the number of input values. For each pair it works out the class with the same bounded minimum as the function, compares the value there to six decimals, and requires NaN in every other class. The existing two-valued test can use it too, which adds the pair (1,0): its comment places that pair on the same level as (0,1).

For real arguments the middle value is the interesting one, because it can carry offsets of either sign. The arguments 1.25 and 0.9 both belong to value 1, with offsets 0.25 and -0.1, so the result should be 1 - 1/6 + 0.15/3, about 0.8833. The present expectations already use this arithmetic: with two inputs, 0.25 moves a result by 0.25/3 where the gap is 1/3.

I add one such case at the middle level of class 0, where 0.2 and 1.1 should give 0.3/4, or 0.075, and one in each part of the higher classes that a mixed pair can reach. All inputs stay clear of halves, because how a value such as 1.5 is split is a separate question that I do not want to settle here by accident.

The error test needs only one more case. A function with a single output value should be refused with SDexiQQOutValues whatever the inputs look like, so MinFunction(2, 1, 3) belongs next to MinFunction(2, 1). The case without any inputs gains nothing from the new parameter, as there is no input scale to widen, and it stays as it is. Every present assertion remains with its present numbers.

@@ -73,19 +73,40 @@
             Assert.Equal(lExpected, SavedLines(new RptTextFormatter(lReport.Report)).ConvertAll(l => l.TrimEnd()));
         }
 
-        // An aggregate attribute on aArgs inputs of two values each, with an output scale of
+        // An aggregate attribute on aArgs inputs of aInValues values each, with an output scale of
         // aOutValues values and a tabular function giving min(args) (bounded by the output scale).
-        private static DexiTabularFunction MinFunction(int aArgs, int aOutValues)
+        // Both scales can have up to three values.
+        private static DexiTabularFunction MinFunction(int aArgs, int aOutValues, int aInValues = 2)
         {
+            string[] lNames = { "low", "high", "top" };
             var lAtt = new DexiAttribute("agg");
-            lAtt.Scale = new DexiDiscreteScale(new[] { "low", "high", "top" }[..aOutValues]);
+            lAtt.Scale = new DexiDiscreteScale(lNames[..aOutValues]);
             for (int i = 0; i < aArgs; i++)
-                lAtt.AddInput(new DexiAttribute("in" + i) { Scale = new DexiDiscreteScale(new[] { "low", "high" }) });
+                lAtt.AddInput(new DexiAttribute("in" + i) { Scale = new DexiDiscreteScale(lNames[..aInValues]) });
             var lFunct = new DexiTabularFunction(lAtt);
             lAtt.Funct = lFunct;
             for (int r = 0; r < lFunct.Count; r++)
                 lFunct.set_RuleVal(r, Math.Min(aOutValues - 1, GarneBex.Values.MinValue(lFunct.get_ArgValues(r))));
             return lFunct;
+        }
+
+        // Evaluates every pair of integer arguments of a two-input MinFunction. aExpected holds the
+        // value of each pair; it belongs to the pair's own class, and all other classes give NaN.
+        private static void AssertPairValues(int aOutValues, double[,] aExpected)
+        {
+            int lInValues = aExpected.GetLength(0);
+            DexiQModel lModel = new DexiQQ2Model(MinFunction(2, aOutValues, lInValues));
+            for (int i = 0; i < lInValues; i++)
+                for (int j = 0; j < lInValues; j++)
+                {
+                    int lClass = Math.Min(aOutValues - 1, Math.Min(i, j));
+                    double[] lValues = lModel.Evaluate(new[] { i, j });
+                    for (int c = 0; c < aOutValues; c++)
+                        if (c == lClass)
+                            Assert.Equal(aExpected[i, j], lValues[c], 6);
+                        else
+                            Assert.True(double.IsNaN(lValues[c]));
+                }
         }
 
         [Fact]
@@ -94,6 +115,7 @@
             // Class 0 holds (0,0) < (0,1), (1,0): levels -1/6 and +1/6, gaps 1/3; (1,1) alone is class 1.
             DexiQModel lModel = new DexiQQ2Model(MinFunction(2, 2));
             const double lSixth = 1.0 / 6;
+            AssertPairValues(2, new[,] { { -lSixth, lSixth }, { lSixth, 1.0 } });
             Assert.Equal(-lSixth, lModel.Evaluate(new[] { 0, 0 }, 0), 6);
             double[] lValues = lModel.Evaluate(new[] { 0, 1 });
             Assert.Equal(lSixth, lValues[0], 6);
@@ -108,9 +130,39 @@
         }
 
         [Fact]
+        public void QQ2ModelSpreadsThreeValuedInputsOverThreeClasses()
+        {
+            // Class 0 holds (0,0) < (0,1), (1,0) < (0,2), (2,0): levels -1/4, 0 and +1/4, gaps 1/4.
+            // Class 1 holds (1,1) < (1,2), (2,1): levels -1/6 and +1/6, gaps 1/3; (2,2) alone is class 2.
+            const double lSixth = 1.0 / 6;
+            AssertPairValues(3, new[,] {
+                { -0.25, 0.0, 0.25 },
+                { 0.0, 1 - lSixth, 1 + lSixth },
+                { 0.25, 1 + lSixth, 2.0 } });
+            // The middle input value takes offsets of both signs.
+            DexiQModel lModel = new DexiQQ2Model(MinFunction(2, 3, 3));
+            Assert.Equal((0.2 + 0.1) / 4, lModel.Evaluate(new[] { 0.2, 1.1 }, 0), 6);
+            Assert.Equal(1 - lSixth + (0.25 - 0.1) / 3, lModel.Evaluate(new[] { 1.25, 0.9 }, 1), 6);
+            Assert.Equal(1 + lSixth + (0.25 - 0.2) / 3, lModel.Evaluate(new[] { 1.8, 1.25 }, 1), 6);
+            Assert.Equal(2 + (0.1 - 0.2) / 2, lModel.Evaluate(new[] { 1.8, 2.1 }, 2), 6);
+        }
+
+        [Fact]
+        public void QQ2ModelSpreadsClassBoundedByOutputScale()
+        {
+            // Class 1 also takes (2,2): (1,1) < (1,2), (2,1) < (2,2), levels -1/4, 0 and +1/4.
+            AssertPairValues(2, new[,] {
+                { -0.25, 0.0, 0.25 },
+                { 0.0, 0.75, 1.0 },
+                { 0.25, 1.0, 1.25 } });
+        }
+
+        [Fact]
         public void QQ2ModelNeedsArgumentsAndTwoOutputValues()
         {
             var lError = Assert.Throws<EDexiEvaluationError>(() => new DexiQQ2Model(MinFunction(2, 1)));
+            Assert.Equal(DexiString.SDexiQQOutValues, lError.Message);
+            lError = Assert.Throws<EDexiEvaluationError>(() => new DexiQQ2Model(MinFunction(2, 1, 3)));
             Assert.Equal(DexiString.SDexiQQOutValues, lError.Message);
             lError = Assert.Throws<EDexiEvaluationError>(() => new DexiQQ2Model(MinFunction(0, 2)));
             Assert.Equal(DexiString.SDexiQQArgs, lError.Message);
